When the boolean filter's toggles end up wrong, nothing in the console explains it. If the model is not a boolean filter model, label setup dies on a bare null reference. Blank labels pass without comment, a both-on value arriving while both toggles are off is silently dropped, and nobody is told when toggles fail to hold the state given to them, including after a reset. Please make each case leave a message naming the control and the states or types involved. A wrong model should be reported instead of throwing, with label setup skipped. Toggle behaviour and reported values must stay the same.

This controller has several ways to end up showing something other than what its model holds, and almost all of them are silent. The one that does make noise, the failed cast, makes the wrong kind. I want each of them to say which control is affected and what was expected against what is there, without altering how the toggles behave.

The cast comes first. The deferred callback does Model as BooleanFilterModel and then reads realModel.TrueLabel straight away. If Model is some other filter model, or is null, the as yields null and the next line throws a NullReferenceException. That exception says nothing about which control was being set up or what type the model actually had, and since the callback runs through InputHandler a frame later, the stack probably does not lead back to whoever bound the wrong model.

I replace that exception with an error that carries the control's name, the expected type and the actual type, or the word null when there is no model, and then leave the callback. Returning is a visible difference: the exception no longer escapes into InputHandler, and SetLabels is not called, so the control keeps whatever its prefab shows. Logging and then letting it throw would also work, but it would report one fault twice, and the second report adds nothing. I keep this at error level because a wrong model is a wiring mistake, never a legitimate state.

The labels have a quieter failure. SetLabels writes both texts as they come, so a model with TrueLabel "Has cover" and an empty FalseLabel gives one captioned toggle and one that is blank. Today that passes without a word. With the check, the same input still writes both texts exactly as before and then warns, quoting both labels so it is clear which side is empty. I use a whitespace test rather than a plain empty test, because a label of spaces looks just as blank on screen.

The skip at the top of SetControllerValue needs more care. It returns when value.True equals value.False and the two toggles equal each other, so both-on and both-off are treated as one undecided state. Take the value (true, true) while both toggles are off: the method returns, the toggles stay off, and the requested state is lost without trace. Under the new lines the method still returns and the toggles still stay off, but a message records that (True, True) was skipped while both toggles are False. For (false, false) with both toggles off, the skip loses nothing, and nothing is logged.

It is tempting to tighten the condition so that (true, true) gets through. I leave it alone, because the existing summary describes skipping undecided values as intended, and letting them through would raise OnChanged in cases where it is silent now. That is a change of behaviour and deserves its own decision. For the same reason this message is a plain log rather than a warning: the code is doing what it says, and the reader only needs to know that it happened. Comparing value.True with _trueToggle.isOn is enough here, since each pair is already known to be equal within itself.

The last gap is after the toggles are driven. Assigning isOn raises the change listeners, and a Unity ToggleGroup may switch a toggle as another one changes, so the final state is not guaranteed to be the assigned one. Suppose the toggles sit in an active group and show (true, false) when (true, true) arrives. Switching the false side on makes the group switch the true side off, leaving (false, true). Today that goes unnoticed; with the check, a warning gives the expected pair and the pair actually shown.

A reset has the same exposure: a group that does not allow everything to be off can turn a toggle back on while SetBothInactive is clearing it. Both paths therefore share one small check, which takes the expected pair and a few words for the operation. It runs only once both assignments are done. Checking between them would flag the ordinary halfway state, such as both toggles being off while moving from (true, false) to (false, true).

I considered logging every toggle change as well, and decided against it. Filters are clicked often, and a line per click would bury the few messages that matter. As it stands, a healthy control writes nothing at all. The messages pass the component as context, so selecting one in the editor leads to the object, and they include its name because a player log has no such link.

Tests should pin down both the messages and the silence. A non-boolean model should give one error and no exception; (true, true) over two cleared toggles should log and leave them off; (true, false) over the same toggles should switch the true side on and log nothing. FilterPanelTests already looks up these controllers inside the filter panel. Unity's test runner fails on unexpected errors but not on warnings, so only a wrong model could trip it, and that case already throws.

@@ -4,6 +4,10 @@
  * a model reset clears both toggles. The labels are read from the model one frame after init, once
  * Model can be cast to BooleanFilterModel. Value() reads the toggles back as a BooleanToggle pair,
  * so both-on and both-off are states the filter can hold.
+ *
+ * Problems are written to the Unity console with this component as context: a model of the wrong
+ * type, blank labels, a skipped value that differs from what the toggles show, and toggles that do
+ * not keep the state assigned to them. A control that works as expected logs nothing.
  */
 using System;
 using Dorvorio.Core.Filters;
@@ -50,6 +54,17 @@
             InputHandler.Instance.CallNextFrame(() =>
             {
                 var realModel = Model as BooleanFilterModel;
+
+                if (realModel == null)
+                {
+                    var actualType = Model?.GetType().Name ?? "null";
+
+                    Debug.LogError(
+                        $"[{nameof(BooleanFilterController)}] '{name}' cannot set its labels: " +
+                        $"expected a {nameof(BooleanFilterModel)} but the model is {actualType}.",
+                        this);
+                    return;
+                }
                     
                 SetLabels(realModel.TrueLabel, realModel.FalseLabel);
             }, 1);
@@ -65,6 +80,15 @@
             _falseLabel.gameObject.SetActive(true);
             _trueLabel.text = trueLabel;
             _falseLabel.text = falseLabel;
+
+            // The icons are hidden by now, so a blank text leaves its toggle without any caption.
+            if (string.IsNullOrWhiteSpace(trueLabel) || string.IsNullOrWhiteSpace(falseLabel))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(BooleanFilterController)}] '{name}' has a blank label: " +
+                    $"true side '{trueLabel}', false side '{falseLabel}'.",
+                    this);
+            }
         }
 
         protected override void SetThemeInherited(IUiStyle style)
@@ -82,13 +106,27 @@
             // Example: value (false, false) while both toggles are off returns here; value (true,
             // false) with both toggles off switches only the true toggle on.
             if (value.True == value.False && _trueToggle.isOn == _falseToggle.isOn)
+            {
+                // Both-on and both-off count as the same undecided state here, so one can be
+                // dropped in favour of the other. That is intended, but worth a trace.
+                if (value.True != _trueToggle.isOn)
+                {
+                    Debug.Log(
+                        $"[{nameof(BooleanFilterController)}] '{name}' skipped the undecided value " +
+                        $"({value.True}, {value.False}); both toggles stay {_trueToggle.isOn}.",
+                        this);
+                }
+
                 return;
+            }
             
             // Setting isOn on a Unity Toggle raises onValueChanged when the state actually
             // changes, so each of these assignments can fire OnChanged through the listeners added
             // in InitController.
             _trueToggle.isOn = value.True;
             _falseToggle.isOn = value.False;
+
+            WarnIfNotShown(value.True, value.False, "setting a value");
         }
 
         /// <summary>
@@ -108,6 +146,24 @@
             _falseToggle.isOn = false;
             // The style is read from the current application theme rather than passed in.
             SetThemeInherited(ApplicationSettings.Theme.UiStyle);
+
+            WarnIfNotShown(false, false, "a model reset");
+        }
+
+        /// <summary>
+        /// Warns when the toggles do not show the state that was just assigned to them.
+        /// </summary>
+        private void WarnIfNotShown(bool expectedTrue, bool expectedFalse, string operation)
+        {
+            // A ToggleGroup or a change listener can switch a toggle while the pair is driven.
+            if (_trueToggle.isOn == expectedTrue && _falseToggle.isOn == expectedFalse)
+                return;
+
+            Debug.LogWarning(
+                $"[{nameof(BooleanFilterController)}] '{name}' is out of step after {operation}: " +
+                $"expected ({expectedTrue}, {expectedFalse}) but the toggles show " +
+                $"({_trueToggle.isOn}, {_falseToggle.isOn}).",
+                this);
         }
     }
 }
